The editor command on a slot says it can run as soon as the slot has any editor, whichever editor was asked for. An entry for the slave editor is therefore enabled on a slot that only has an IoLink editor, and using it does nothing. Invoking the command without an editor type also does nothing.

Enable the command only when the requested editor is available. A missing or empty type should open the first available editor, in the order slave, IoLink, Ident, and views should be able to read which one that is. Both must stay current when editor status is recomputed.

The command that opens an editor takes a string parameter, and the three values it understands are "Slave", "IoLink" and "Ident". Its two halves disagree about that parameter. OnOpenEditorCommandCanExecute never looks at editorType and returns SlavesStatus || IoLinkStatus || IdentStatus. OnOpenEditorCommandExecute compares the type, then checks the one status that belongs to it, and returns silently when that status is false. So the enabled state can promise something the execution then declines.

Take a slot where IoLinkStatus is true and the other two flags are false. Asked about "Slave", the command answers true today, because one flag in the disjunction holds. Executing it enters the slave branch, finds SlavesStatus false and returns. The user sees an enabled entry that has no effect. I want the same query to answer false, while "IoLink" still answers true and still opens the IoLink editor for the slot.

The second gap is the call without a type. With null, the same slot answers true today, but none of the three comparisons matches and execution falls out of the bottom of the method. That is a pity, because a generic gesture on the slot has an obvious meaning when there is an editor to open. After the change, null on this slot resolves to "IoLink" and raises the OpenIoLinkEditor action just as the named call does.

I have to decide what an untyped call means when several editors are available. One option is to refuse it as ambiguous. I prefer a fixed order, slave first, then IoLink, then Ident. It is the order in which the constants are declared, the statuses are computed and the branches are tested, so it introduces no new ranking. A slot with SlavesStatus and IdentStatus both true therefore opens the slave editor when no type is given, and the Ident editor stays reachable by name.

The fixed order also has a compatibility advantage over refusing. With it, the enabled state for null is true exactly when at least one status is true, which is what the present disjunction returns. That matters in WPF, where a control can query a command before its CommandParameter is set and so pass null at first. Had I made the ambiguous case answer false, a typed button on a slot with two editors could come up disabled and stay so until the next requery.

An empty string gets the same treatment as null. It names no editor, and a binding can easily deliver it in place of null. A non-empty string that matches none of the three values is different: it is a request for something that does not exist, so it should not be replaced with the default. Such a value leaves the command enabled today whenever any status holds, and execution ignores it. In future the command is disabled for it, and execution still does nothing.

To keep the two halves from drifting apart again, both should go through the same two questions: which type is being requested, and whether that type is available. I put the mapping from type to status flag into IsEditorAvailable and the handling of a missing type into GetRequestedEditorType. Execution then checks availability once at the top, and the three nested guards in its branches are no longer needed. The check in the execute path has to stay, since the method should not depend on its caller having queried the enabled state first.

The view also needs a way to know what an untyped call would open, for instance to choose a matching icon. I expose that as DefaultEditorType, a read-only property that yields one of the three parameter values or null. GetRequestedEditorType reads the same property, so what is announced and what is opened cannot differ. It is computed from the three flags on each read and not stored, which avoids a fourth piece of state that would have to be reset along with them.

A computed property needs a notification, and so does an enabled state that now depends on individual flags. DefineEditorStatus runs the slave, IoLink and Ident steps one after another, and nothing in its body requeries the command afterwards. I add the notification there after all three steps, so listeners see the final combination. Raising it inside each step would announce intermediate states, such as a default of "Ident" left over from earlier while the other flags are still being worked out.

The Ident editor's Closed handler is the other spot to cover, since it calls DefineIdentEditorStatus directly and bypasses DefineEditorStatus. Mostly the connection count is what moves there, and I expect the flag itself to change rarely. Still, the method recomputes the status, so the derived property and the command should follow it. One small helper, RaiseEditorAvailabilityChanged, serves both places. It uses the null-conditional call on OpenEditorCommand, because the status may be recomputed when no command is set.

I considered splitting the command into three, one per editor, each with its own enabled check. That would be clear on its own terms, but views presumably bind to OpenEditorCommand with a parameter already, and they would all have to move. Keeping the command and its parameter values means existing bindings carry on unchanged. The constructors are not affected either, so the rack view model, which creates slot view models with a core, a slot and either a flag or an image area, needs no adjustment.

What the editors themselves do when they open is outside this change. The slave and IoLink branches keep raising the same context actions with the same source and slot. The Ident branch still creates its view model, shows the popup and subscribes to Closed in that order. Only the condition that leads into each branch changes, from the raw parameter to the resolved type. For a named, available editor the outcome is therefore the same as today.

The constants gain a companion array, DefaultEditorOrder, which holds the three types in their order of preference. Writing the order down once as data lets the property be a single search over it. The comment above the constants has to change as well, because it says the values are compared only in the execute method, and that is no longer so. The comment on the enabled check, which states outright that it ignores the type, becomes false and gets replaced.

Tests should pin the combinations of flags against the parameter. With only IoLinkStatus true, "Slave" and "Ident" must be disabled, while "IoLink", null and the empty string must be enabled, and DefaultEditorType must read "IoLink". With SlavesStatus and IdentStatus true, null must lead to the slave editor and "Ident" to the Ident editor. With no flag true, every parameter must be disabled and the default must be null. An unknown name must be disabled in every case. One more test should recompute the status and check that both the property notification and the command's CanExecuteChanged arrive once the last flag has been set.

@@ -1,7 +1,8 @@
 /*
  * Presents one slot of the configured device to the view. It loads the slot's articles from the
  * solution graph, builds a graphic presenter and action fields, and works out status for the
- * slave, IoLink and Ident editors. For each sub-slot that has a matching image area it creates a
+ * slave, IoLink and Ident editors. Its editor command opens the requested editor, or the first
+ * available one when no type is given. For each sub-slot that has a matching image area it creates a
  * child SlotViewModel, so the build recurses down nested slots. It also works in drag and drop:
  * the Data getter packages the slot's master article, and core drop-target and catalog-selection
  * events set IsActive. ReceiveData then replugs or places articles only while IsActive holds.
@@ -93,12 +94,17 @@
         private const string IdentStatusTextId = "MDC.Config.IdentStatus";
 
         /// <summary>
-        /// Values of the OpenEditorCommand parameter, compared in OnOpenEditorCommandExecute to
-        /// pick the editor.
+        /// Values of the OpenEditorCommand parameter. IsEditorAvailable maps them to the editor
+        /// status, and OnOpenEditorCommandExecute compares them to pick the editor.
         /// </summary>
         const string EditorTypeSlave = "Slave";
         const string EditorTypeIoLink = "IoLink";
         const string EditorTypeIdent = "Ident";
+
+        /// <summary>
+        /// Order in which an editor is chosen when OpenEditorCommand gets no editor type.
+        /// </summary>
+        private static readonly string[] DefaultEditorOrder = { EditorTypeSlave, EditorTypeIoLink, EditorTypeIdent };
 
         private ObservableCollection<IActionFieldPresenter> _actionFields;
         private string _asiSlaveConnections;
@@ -194,6 +200,18 @@
                 Core.RaiseActivatedDropTargetAsync(outputPackage);
 
                 return outputPackage;
+            }
+        }
+
+        /// <summary>
+        /// The editor type that OpenEditorCommand opens when it gets no parameter: the first
+        /// available one of slave, IoLink and Ident, or null when the slot has no editor.
+        /// </summary>
+        public string DefaultEditorType
+        {
+            get
+            {
+                return DefaultEditorOrder.FirstOrDefault(editorType => IsEditorAvailable(editorType));
             }
         }
 
@@ -437,6 +455,17 @@
             DefineSlaveEditorStatus();
             DefineIoLinkEditorStatus();
             DefineIdentEditorStatus();
+            RaiseEditorAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// DefaultEditorType and the enabled state of OpenEditorCommand both derive from the editor
+        /// status flags, so they are announced once the flags are settled.
+        /// </summary>
+        private void RaiseEditorAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => DefaultEditorType);
+            OpenEditorCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -744,38 +773,59 @@
         }
 
         /// <summary>
-        /// Ignores editorType: enabled whenever any editor status holds. Execute then checks the
-        /// status for the requested type.
+        /// A missing or empty editor type stands for the default editor. Any other value is taken
+        /// as it is, even when no such editor exists.
+        /// </summary>
+        private string GetRequestedEditorType(string editorType)
+        {
+            return string.IsNullOrEmpty(editorType) ? DefaultEditorType : editorType;
+        }
+
+        /// <summary>
+        /// Maps an editor type to its status flag. Null and unknown types are never available.
+        /// </summary>
+        private bool IsEditorAvailable(string editorType)
+        {
+            switch (editorType)
+            {
+                case EditorTypeSlave:
+                    return SlavesStatus;
+                case EditorTypeIoLink:
+                    return IoLinkStatus;
+                case EditorTypeIdent:
+                    return IdentStatus;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enabled when the requested editor is available. Without an editor type, any editor
+        /// status is enough, because the default editor is opened then.
         /// </summary>
         private bool OnOpenEditorCommandCanExecute(string editorType)
         {
-            return SlavesStatus || IoLinkStatus || IdentStatus;
+            return IsEditorAvailable(GetRequestedEditorType(editorType));
         }
 
         private void OnOpenEditorCommandExecute(string editorType)
         {
-            if (editorType == EditorTypeSlave)
-            {
-                if (!SlavesStatus)
-                {
-                    return;
-                }
+            var requestedType = GetRequestedEditorType(editorType);
+            if (!IsEditorAvailable(requestedType))
+            {
+                return;
+            }
+
+            if (requestedType == EditorTypeSlave)
+            {
                 ContextMenuHelper.RaiseExecuteContextAction(ContextMenuAction.OpenSlaveEditor, ActionSource.Slot, Slot);
             }
-            else if (editorType == EditorTypeIoLink)
-            {
-                if (!IoLinkStatus)
-                {
-                    return;
-                }
+            else if (requestedType == EditorTypeIoLink)
+            {
                 ContextMenuHelper.RaiseExecuteContextAction(ContextMenuAction.OpenIoLinkEditor, ActionSource.Slot, Slot);
             }
-            else if (editorType == EditorTypeIdent)
-            {
-                if (!IdentStatus)
-                {
-                    return;
-                }
+            else if (requestedType == EditorTypeIdent)
+            {
                 // The view model is kept in a field so that IdentEditorClosed can unsubscribe from
                 // it and recompute the Ident status.
                 _identEditorVm = new IdentEditorViewModel(Slot);
@@ -791,6 +841,7 @@
         private void IdentEditorClosed(Cyravex.Windows.Prism.Popup.BasePopupViewModel sender, PopupCloseStates state, object args)
         {
             DefineIdentEditorStatus();
+            RaiseEditorAvailabilityChanged();
             _identEditorVm.Closed -= IdentEditorClosed;
             _identEditorVm = null;
         }
